The converter that works out how much of a number box is left for its text always takes off a fixed allowance for the spinner buttons: 90 in the compact layout, 72 in any other. If a template restyles those buttons to another size, the text area comes out too narrow or runs underneath them, and nothing in the bindings can correct that.

Let a binding optionally supply the spinner's measured width as a fifth value, after the present four, and take that off instead. If that value is missing or unusable, use the fixed allowance. Bindings with four values must give the same results as today.

The converter takes the actual width of the number box, subtracts what the spinner buttons occupy, and holds the result at or above a minimum. The amount it subtracts comes only from two private constants: compactSpinnerPopupAndDismissButtonWidth, which is 90, and inlineSpinnerUpDownButtonsWidth, which is 72. Layout picks between them and nothing else has a say. That works as long as the buttons really are that wide. Once a template gives them other padding, a larger glyph or a different font size, the number is simply wrong, and a XAML author has no way to tell the converter so.

The obvious place to supply the real size is the multi-binding itself, since every other input already arrives that way. Today that is impossible, because the guard is values.Length == 4. A binding that passes a fifth value misses the whole calculation and ends at Binding.DoNothing, so the target keeps whatever width it had. I therefore want the guard to admit four or five values, with the fifth being the measured width of the spinner buttons. The first four keep their positions and their type checks.

I considered making the two constants settable on the converter, so that a resource could declare its own pair. That only moves the guess from C# into XAML: someone still has to keep the numbers in step with the template, and they go stale when a font size changes at run time. ConverterParameter has a similar drawback, because it is not a dependency property and cannot be bound. A bound value follows the element, and the converter runs again when that value changes, which is the behaviour wanted here.

The present code also does the subtraction and the minimum check twice, once inside the CompactSpinner branch with newWidth and once after it with width. Adding a measured width to both copies would mean two more places that must agree. The only real difference between the branches is the amount reserved, so I choose that amount first, let a measured width replace it, and then do one subtraction followed by the existing comparison with minWidth. I keep the <= comparison in preference to Math.Max, so that even a NaN width goes through the same test it does now.

The fifth value needs care because an element's ActualWidth is 0 until it has been laid out. Taking that literally would reserve nothing, and the text area would briefly stretch under the buttons. So only a positive, finite double counts as a measurement. Zero, negative numbers, NaN, infinity, an unset value or some other type all lead back to the fixed width for the layout. I prefer that to Binding.DoNothing, because the four required values are enough for a sensible answer. A wrong type among those four still leaves the target alone, and the comment above that return has to say so precisely.

Some numbers make the effect concrete. With an actual width of 200, the CompactSpinner layout and a minimum of 50, four values give 200 - 90 = 110 both now and afterwards. Add a fifth value of 64 and the present code returns Binding.DoNothing, whereas the new code returns 200 - 64 = 136. If that fifth value is 0, the new code reserves 90 again and returns 110. For another layout with an actual width of 200 and a minimum of 150, four values give 128, which is raised to 150; a measured width of 40 gives 160, which stands.

Visibility keeps its meaning. A Hidden spinner still occupies its space, so it still has a width taken off, measured or fixed, and only Collapsed skips the subtraction. A collapsed spinner needs no measurement at all, so the fifth value has no part to play there. The comments on the two constants should now describe them as what is reserved when no usable measurement is bound, and the header should mention the optional value and its position.

One thing remains for the template author. The width bound as the fifth value should come from something sized by its own content. If the buttons stretched according to the text area, each would depend on the other and layout could go round in circles. ActualWidth also leaves out margins, so a template with a margin around the buttons should bind an element that encloses it. The converter cannot detect either case, and I don't think it should try.

Tests should pin the four-value results for both layouts, including 120 with a minimum of 50 in compact, where 30 is raised to 50. They should then cover a valid fifth value in each layout, one large enough to trigger the minimum, and the fallback for 0, NaN, infinity and DependencyProperty.UnsetValue. Three or six values should still return Binding.DoNothing.

@@ -1,7 +1,8 @@
 /*
  * Computes how much width is left for a number box's text area once its spinner buttons take their
  * share, and never goes below a given minimum. It expects four bound values in order: the actual
- * width, the Layout, the spinner's Visibility and the minimum width.
+ * width, the Layout, the spinner's Visibility and the minimum width. An optional fifth value is the
+ * measured width of the spinner buttons, which is used in place of the fixed width for the layout.
  */
 using System;
 using System.Globalization;
@@ -14,18 +15,19 @@
     public class TextBoxWidthConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Reserved in Compact layout only. Hidden still reserves space, because only Collapsed
+        /// Reserved in Compact layout only, when no usable measured width is bound.
+        /// Hidden still reserves space, because only Collapsed
         /// skips the subtraction.
         /// </summary>
         private const int compactSpinnerPopupAndDismissButtonWidth = 90;
         /// <summary>
-        /// Reserved in every layout other than Compact.
+        /// Reserved in every layout other than Compact, when no usable measured width is bound.
         /// </summary>
         private const int inlineSpinnerUpDownButtonsWidth = 72;
         
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length == 4)
+            if (values.Length == 4 || values.Length == 5)
             {
                 if (values[0] is double actualWidth && values[1] is Layout layout && values[2] is Visibility spinnerVisibility  && values[3] is double minWidth)
                 {
@@ -44,23 +46,21 @@
                     //
                     //  minus the width of the popup button and the dismiss button.
            
-                    if (layout == Layout.CompactSpinner)
+                    //  Any other layout has the inline up and down buttons to account for instead.
+                    double reservedWidth = layout == Layout.CompactSpinner
+                        ? compactSpinnerPopupAndDismissButtonWidth
+                        : inlineSpinnerUpDownButtonsWidth;
+
+                    //  The measured width of the buttons is more exact than either fixed width.
+                    if (values.Length == 5 && TryGetMeasuredWidth(values[4], out double measuredWidth))
                     {
-                        // Example: an actual width of 200 gives 110, and an actual width of 120
-                        // gives 30, which is raised to a minimum of 50.
-                        double newWidth = actualWidth - compactSpinnerPopupAndDismissButtonWidth;
-
-                        if (newWidth <= minWidth)
-                        {
-                            return minWidth;
-                        }
-
-                        return newWidth;
+                        reservedWidth = measuredWidth;
                     }
 
-                    // With an actual width of 200 and a minimum of 150, 200 - 72 = 128 falls below
-                    // the minimum, so 150 is returned.
-                    double width = actualWidth - inlineSpinnerUpDownButtonsWidth;
+                    // Example: in Compact layout an actual width of 200 gives 110, or 136 with a
+                    // measured width of 64. An actual width of 120 gives 30, which is raised to a
+                    // minimum of 50.
+                    double width = actualWidth - reservedWidth;
                     if(width <= minWidth)
                     {
                         return minWidth;
@@ -70,8 +70,8 @@
                 }
             }
             
-            // Binding.DoNothing leaves the target's current width as it is when a value is unset
-            // or of another type.
+            // Binding.DoNothing leaves the target's current width as it is when one of the first
+            // four values is unset or of another type, or when the number of values is wrong.
             return Binding.DoNothing;
         }
 
@@ -80,5 +80,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Accepts only a positive, finite width. An element reports 0 before its first layout, and
+        /// the fixed width is the better choice until then.
+        /// </summary>
+        private static bool TryGetMeasuredWidth(object value, out double measuredWidth)
+        {
+            if (value is double width && width > 0 && !double.IsInfinity(width))
+            {
+                measuredWidth = width;
+                return true;
+            }
+
+            measuredWidth = 0;
+            return false;
+        }
+
     }
 }
